On the Kunde01 page the due date (2003) and the Skonto date (2005) accept typing, but whatever is entered is thrown away without a word. Only the day counts in 2002 and 2004 are ever saved, so a user who has agreed on a fixed date must count the days by hand.

A date typed into either field should be saved as the matching number of days from the document date, and the day count beside it should follow. An unusable date, or one before the document date, should be refused with a status message and change nothing. Clearing a field also changes nothing. Both fields should be locked whenever the document header is.

The two deadline fields on Kunde01 are one-way today. Source_Kunde01_C2003 returns oBTree.FaelligAm() and Source_Kunde01_C2005 returns oBTree.SkontoBis(), and the validators behind them do nothing: the one for 2003 holds only a comment saying the field is editable but has no database field, and the one for 2005 is blank. A user can therefore type a date and nothing in the header changes.

Take a document dated 10.03.2024 with m_FAELLTAGE at 30. If the user types 24.03.2024 into 2003, the validator runs, stores nothing and redraws nothing, so 2002 still says 30. What I want is that the same entry stores 14, because 24 March is 14 days after 10 March, and that 2002 then shows 14. For 2005 the same entry should put 14 into m_SKONTOTAGE and redraw 2004.

The comment in 2003 is right that there is no field for the date itself, and I do not want to invent one. The header already holds the document date and a day count, and the deadline follows from those two. A separately stored deadline would be a third value that can contradict the other two as soon as someone changes the document date. Converting the typed date back into the day count keeps one source of truth and leaves the stored record as it is.

A consequence is that a deadline typed as a date is not pinned. When the document date changes, its validator redraws 2003 and 2005, and the day counts are kept, so the deadlines move with it. That matches how a deadline entered as a day count behaves, and I think it is the only consistent reading while the header stores days. It deserves a comment at that redraw, because someone who typed a date could expect otherwise.

The conversion assumes that FaelligAm and SkontoBis simply add calendar days to the document date. The names and the way the day validators redraw the dates suggest that this is so, but it still has to be checked in oBTree. If either method skipped weekends or applied some other rule, the date shown after an entry would differ from the date typed. Redrawing the date field after every entry at least makes such a difference visible at once instead of hiding it.

For the input I stay with BSH.DateStr, since the document date validator already normalises with it and then takes the day from the first two characters, the month from position 4 and the year from the last four. I cut the typed deadline the same way. I then reassemble the parts as year, month and day and hand them to DateTime.TryParseExact with an invariant culture. That way the separator DateStr uses does not matter, nor does the regional setting of the machine.

The document date comes from m_TAG, m_MONAT and m_JAHR and not from oBTree.BelegDatum(). The validator for 2008 writes those three fields itself, so I know their layout, whereas I would have to guess what type and format BelegDatum returns. Both dates pass through the same small parser, so an impossible day is caught on either side.

Three inputs need a refusal. If the document date cannot be parsed there is nothing to count from. If the typed text is not a real date, say 31.02.2024 passed on unchanged by DateStr, the parser returns false. If the deadline lies before the document date, such as 05.03.2024 against 10.03.2024, the result would be minus 5 days, which makes no sense as a payment term. Each case sets its own status text and beeps, and the stored count is left alone.

An empty field is different. Someone who clears the date may mean no term, zero days, or just a slip, and I cannot tell which. Storing 0 would be a guess that changes the payment terms, so an empty entry stores nothing and gives no warning. The validator then redraws the computed date. Anyone who really wants zero days can type 0 into the day field, or type the document date itself, which gives 0.

The date field is redrawn on every path, accepted or not. After a refusal this puts the computed date back, so the page never shows a deadline that is not saved. After an acceptance it shows what the header now yields. The neighbouring day count only needs redrawing when it changes, so that call sits with the write. Whether the form accepts a redraw of a control from within its own validator is worth trying by hand, though I expect it does.

I also skip the write when the computed count equals the stored one. Retyping the date already shown would otherwise persist an unchanged header through UpdateVorlauf. The comparison costs one line per field and keeps such an entry harmless.

Once these fields write to the header they need the same gate as the fields they write through. 2002 and 2004 are enabled by VorlaufEditable, so 2003 and 2005 get an Enable method returning the same thing. Without it a locked document could have its terms changed through the date fields. The visible effect is that these two fields are no longer open for typing on a locked document, where typing was pointless anyway.

The reading, checking and counting is identical for both deadlines, so it belongs in one helper that returns the day count through an out parameter. The two validators stay separate because they write different members, m_FAELLTAGE and m_SKONTOTAGE, and redraw different neighbours. I leave the day-count validators as they are apart from their comments. I also do not compare the Skonto date with the due date, because the day fields do not do so either and a rule on one route only would be odd.

A test should pin the conversion first: with 10.03.2024 as the document date, 24.03.2024 gives 14, 09.04.2024 gives 30 across the month end, and 10.03.2024 gives 0. It should then check that 05.03.2024, an impossible date and an empty field each leave the stored count alone, with a status text in the first two cases and none in the last. Finally, typing into 2005 must change m_SKONTOTAGE and never m_FAELLTAGE, and the other way round for 2003.

@@ -6,8 +6,11 @@
  * recCurrPos and the view flag bDispPosTextEx. Every handler persists through the owning Update
  * call first and only then calls FORM.SubForm.UpdateItem on the affected ids, so the refreshed
  * controls read the stored value. The Text01 and Text02 handlers also refresh DATA and the linked
- * preview.
+ * preview. On Kunde01 the two deadlines, 2003 and 2005, can be typed as dates, but the header only
+ * stores day counts. Their handlers convert the date into days from the document date.
  */
+using System;
+using System.Globalization;
 using craftsBase.Modules;
 using craftsMgt.Database;
 using saRecordLib;
@@ -458,7 +461,8 @@
             oBTree.UpdateVorlauf();
 
             // Controls 2003 and 2005 show oBTree.FaelligAm() and oBTree.SkontoBis(), both computed
-            // values that are redrawn after the date changes.
+            // values that are redrawn after the date changes. The stored day counts are kept, so a
+            // deadline that was typed as a date moves along with the document date.
             FORM.SubForm.UpdateItem(2003);
             FORM.SubForm.UpdateItem(2005);
         }
@@ -474,7 +478,8 @@
 
         /// <summary>
         /// Stores the day count parsed with CastLong and redraws 2003, the computed date that
-        /// depends on m_FAELLTAGE.
+        /// depends on m_FAELLTAGE. OnValidate_Kunde01_C2003 covers the opposite direction, from a
+        /// typed date to the day count.
         /// </summary>
         public void OnValidate_Kunde01_C2002()
         {
@@ -492,13 +497,37 @@
         {
             return oBTree.FaelligAm();
         }
-        /// <summary>
-        /// Control 2003 shows a value computed by FaelligAm, so a typed value here is not stored
-        /// anywhere.
+
+        public bool Enable_Kunde01_C2003()
+        {
+            return VorlaufEditable();
+        }
+
+        /// <summary>
+        /// Control 2003 shows a value computed by FaelligAm, so a typed date has no field of its
+        /// own. It is converted into days from the document date and stored in m_FAELLTAGE.
         /// </summary>
         public void OnValidate_Kunde01_C2003()
         {
-            // editierbar, nicht im DB-Feld
+            int iCol;
+            int nTage;
+
+            iCol = 2003;
+            if (GetFristTage_Kunde01(iCol, out nTage))
+            {
+                // Retyping the date already shown gives the stored count and needs no write.
+                if (oBTree.mVorlauf.m_FAELLTAGE != nTage)
+                {
+                    oBTree.mVorlauf.m_FAELLTAGE = nTage;
+                    oBTree.UpdateVorlauf();
+
+                    // iCol - 1 is 2002, the day count.
+                    FORM.SubForm.UpdateItem(iCol - 1);
+                }
+            }
+
+            // Redrawn in every case, so a refused entry gives way to the computed date.
+            FORM.SubForm.UpdateItem(iCol);
         }
 
         public object Source_Kunde01_C2004()
@@ -513,7 +542,7 @@
 
         /// <summary>
         /// Stores the day count parsed with CastLong and redraws 2005, which shows the computed
-        /// SkontoBis value.
+        /// SkontoBis value. OnValidate_Kunde01_C2005 covers the opposite direction.
         /// </summary>
         public void OnValidate_Kunde01_C2004()
         {
@@ -531,9 +560,35 @@
         {
             return oBTree.SkontoBis();
         }
+
+        public bool Enable_Kunde01_C2005()
+        {
+            return VorlaufEditable();
+        }
+
+        /// <summary>
+        /// Converts the typed Skonto date into days from the document date and stores them in
+        /// m_SKONTOTAGE, just as OnValidate_Kunde01_C2003 does for the due date.
+        /// </summary>
         public void OnValidate_Kunde01_C2005()
         {
-
+            int iCol;
+            int nTage;
+
+            iCol = 2005;
+            if (GetFristTage_Kunde01(iCol, out nTage))
+            {
+                if (oBTree.mVorlauf.m_SKONTOTAGE != nTage)
+                {
+                    oBTree.mVorlauf.m_SKONTOTAGE = nTage;
+                    oBTree.UpdateVorlauf();
+
+                    // iCol - 1 is 2004, the day count.
+                    FORM.SubForm.UpdateItem(iCol - 1);
+                }
+            }
+
+            FORM.SubForm.UpdateItem(iCol);
         }
         public object Source_Kunde01_C2006()
         {
@@ -777,6 +832,60 @@
         {
         }
 
+        /// <summary>
+        /// Reads the deadline typed into control iCol and returns its distance from the document
+        /// date in calendar days. The result is false when there is nothing to store: silently for
+        /// an empty entry, with a status message for an unusable date or one before the document
+        /// date.
+        /// </summary>
+        private bool GetFristTage_Kunde01(int iCol, out int nTage)
+        {
+            string sText;
+            string sDate;
+            DateTime dBeleg;
+            DateTime dFrist;
+
+            nTage = 0;
+            sText = LTrim(FORM.SubForm.GetControlData(iCol));
+            if (sText == "") return false;
+
+            if (!ParseDatum_Kunde01(oBTree.mVorlauf.m_TAG, oBTree.mVorlauf.m_MONAT, oBTree.mVorlauf.m_JAHR, out dBeleg))
+            {
+                FORM.StatusText = "Belegdatum ungültig, Frist kann nicht berechnet werden";
+                FORM.Beep();
+                return false;
+            }
+
+            // Same fixed layout as in OnValidate_Kunde01_C2008: day, month and year by position.
+            sDate = BSH.DateStr(sText);
+            if (!ParseDatum_Kunde01(Left(sDate, 2), SubStr(sDate, 4, 2), Right(sDate, 4), out dFrist))
+            {
+                FORM.StatusText = "Datum ungültig";
+                FORM.Beep();
+                return false;
+            }
+
+            if (dFrist < dBeleg)
+            {
+                FORM.StatusText = "Datum liegt vor dem Belegdatum";
+                FORM.Beep();
+                return false;
+            }
+
+            nTage = (dFrist - dBeleg).Days;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a date from its three text parts. Returns false for impossible dates such as
+        /// 31 February, independent of the regional settings.
+        /// </summary>
+        private bool ParseDatum_Kunde01(string sTag, string sMonat, string sJahr, out DateTime dDatum)
+        {
+            return DateTime.TryParseExact(sJahr + sMonat + sTag, "yyyyMMdd",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out dDatum);
+        }
+
         public void OnSelect_Text01()
         {
             // UpdateSubform redraws the whole page, because its controls depend on the newly
